When a long English message part is escaped and its bytes run past the 134-byte UDHI payload limit, the cut can fall between an escape byte and its mapped value. The part then ends with a dangling escape, which can show up on the handset as a stray or garbled character. Parts should never end in half an escape pair.

For English text, `_GetGsmEnglishBytes` writes each special character as two bytes, 0x1B followed by its mapped value. It only takes that path while text length plus escape count stays at or under 160. `_GetUdhiMessage` then caps the payload at a flat 134 bytes, so an escaped body longer than that is cut at a fixed position. Nothing checks whether byte 133 is the first half of a pair. Take 133 letters, then "{", then 20 more letters: that is 154 characters with one special character, so the escaped array is 155 bytes. Index 133 holds 0x1B and index 134 holds 0x28. Today the part carries 134 payload bytes ending in a bare 0x1B, and the length byte is 140. After the fix the payload stops at 133 bytes, the length byte is 139, and the part ends cleanly on a letter. If the pairs happen to end exactly at 134, nothing changes.

I will not just look at the last kept byte, because a plain byte can also be 0x1B. I also will not use `byteCoding` to decide, because the ASCII coding is used for both the escaped and the plain byte-cast outputs. The reliable signal is the `bConvert` result from `_GetGsmEnglishBytes`. Today it is read into a local and then ignored. I will pass it into `_GetUdhiMessage` as a new `bEscaped` parameter. When it is set, the method walks the payload from the start, stepping two bytes over each 0x1B and one byte otherwise. If that walk passes the cut, one byte is dropped.

Unicode parts are left as they are. They are never escaped, and 134 is even, so UCS-2 pairs already line up. Mapped values are never 0x1B, so walking in pairs cannot drift. A literal ESC character in the source text could still be mistaken for a pair opener, but it is probably rare in English SMS. Only the private helper's signature changes, and its single caller is updated with it. The public long-request methods keep their signatures. The comment on the helper is extended to describe the new cut.

A test should build a long English part that has an escape exactly at index 133. It should check that the payload is 133 bytes and that its last byte is not 0x1B. A second check should confirm that a body whose pairs end at index 134 still gives the full 134 bytes.

@@ -214,14 +214,27 @@
 
 		/// <summary>
 		/// The result is the 6-byte concatenation header followed by at most 134 bytes of payload.
-		/// byteCoding is accepted here but not used.
-		/// </summary>
-		private byte[] _GetUdhiMessage(int nSerno /* message ID */, int nCurrSplit, int nTotalSplit, byte byteCoding, byte[] byteSMS) {
+		/// byteCoding is accepted here but not used. When bEscaped is set, the payload is cut one
+		/// byte short rather than splitting an escape byte from its mapped value.
+		/// </summary>
+		private byte[] _GetUdhiMessage(int nSerno /* message ID */, int nCurrSplit, int nTotalSplit, byte byteCoding, bool bEscaped, byte[] byteSMS) {
 
 			int nByteLen     = byteSMS.Length;
 
 			if (nByteLen > 134) {
 				nByteLen = 134;
+
+				// Walk the escape pairs from the start so that a 0x1B at the cut is known to open
+				// a pair, rather than guessing from the last byte alone.
+				if (bEscaped) {
+					int nPos = 0;
+					while (nPos < nByteLen) {
+						nPos += (byteSMS[nPos] == 0x1B) ? 2 : 1;
+					}
+					if (nPos > nByteLen) {
+						nByteLen--;
+					}
+				}
 			}
 
 			byte[] byteMessage = new byte[nByteLen + 6];
@@ -346,16 +359,16 @@
 			if (bUDHI) {
 
 				byte[] byteSMS = null;
+				bool bEscaped = false;
 				
 				if (bEnglish) {
 					
-				    bool bConvert = false;
-					byteSMS = _GetGsmEnglishBytes(strSMS, out bConvert);						
+					byteSMS = _GetGsmEnglishBytes(strSMS, out bEscaped);
 				} else {
 					byteSMS = m_util.ToUnicodeByteArray(strSMS);
 				}
 				
-				byteMessage = _GetUdhiMessage(nSerno, nCurrSplit, nTotalSplit, byteCoding, byteSMS);
+				byteMessage = _GetUdhiMessage(nSerno, nCurrSplit, nTotalSplit, byteCoding, bEscaped, byteSMS);
 				
 			} else {
 				if (bEnglish) {
